A TGA number can be built from size, radiator, group and folder indices, and -1 is the wildcard index that a catalog line writes as question marks. Building a number with -1 today puts a minus sign and digits into the segment and shifts everything after it. A wildcard index should yield the same question-mark segment that catalog lines use, so the number text agrees with its indices.

The two ways of obtaining a TGA number disagree about the wildcard. When text is read, ParseInd turns the exact all-'?' pattern into -1. When a number is built from four indices, each one goes straight through ToString with "000" or "00000". That is right for ordinary indices, but for -1 the format keeps the minus sign and adds the padded digit, so the segment becomes one character too wide and holds something that is no wildcard at all.

Take folder -1 and group 7. At present AAA becomes "-001" and BBB becomes "007", so the number starts with "-001007". Cut back at three characters per segment, that reads as "-00" and "100", meaning folder 0 and group 100, while _folInd and _grInd still hold -1 and 7. With the new formatting the number starts with "???007", which reads back as -1 and 7. A size of -1 shows the same thing at the other end: RRRRR is "-00001" now and becomes "?????".

I want the counterpart of ParseInd as a small private helper, FormatInd, taking the index and the segment width. It returns '?' repeated to the width for -1 and the zero-padded number otherwise. Rejecting -1 in the constructor would also avoid the malformed text, but the class already gives that value a meaning, so supporting it fits better. Repeating the condition at four assignments would work too, yet one helper keeps the rule in a single spot and lets the width drive both the question marks and the zeros. The constructor signature stays as it is, so no caller has to adapt.

Only the exact value -1 changes. Folder 7 still gives "007" and radiator 42 still gives "00042", because a format made of three or five zeros is the same format as before. An index wider than its segment, such as 1234 for a folder, still prints all its digits and shifts what follows; that is a separate matter and the comment keeps saying so. Other negative values also keep their present text, since they have no wildcard meaning. The summary and the comment above the assignments speak only of zero-padding, so both need to mention the wildcard.

A caller that passes -1 will notice a different TGANumber, which is the purpose. The loader hands TGANumber to a TGA_810 call to get catalog codes, so it still has to be checked that the script behind it copes with question marks in a built number; I have not established whether any caller passes -1 today. A test should build numbers with -1 in each of the four positions in turn and expect "???" or "?????" there, with the total length staying at 58. It should also feed the built text through the constructor that takes a catalog line and expect the same four indices, and confirm that a number made from ordinary indices is unchanged.

@@ -94,6 +94,14 @@
             return new String('?', aLength);
         }
 
+        private String FormatInd(Int32 aInd, Int32 aLength)
+        {
+            // The reverse of ParseInd: the wildcard -1 becomes an all-'?' segment of the given
+            // width, and any other index is zero-padded to that width.
+            if (aInd == -1) return new String('?', aLength);
+            return aInd.ToString(new String('0', aLength));
+        }
+
         private Int32 ParseInd(String aToParse, String aCompare)
         {
             // Only the exact all-'?' pattern maps to -1; any other non-numeric text makes
@@ -109,8 +117,10 @@
 
         /// <summary>
         /// Builds a number for a size that had none: the indices are zero-padded into AAA, BBB,
-        /// PPPPP and RRRRR, and every other segment gets a fixed value. HTIndex is -1 because there
-        /// is no file line, and SetUPData does not register these objects in IndexObjectHT.
+        /// PPPPP and RRRRR, and every other segment gets a fixed value. An index of -1 is the
+        /// wildcard and fills its segment with '?', as a catalog line would write it.
+        /// HTIndex is -1 because there is no file line, and SetUPData does not register these
+        /// objects in IndexObjectHT.
         /// </summary>
         public VDITGANumber(Int32 aSizeInd, Int32 aRadInd, Int32 aGrInd, Int32 aFoldInd)
             : base(-1, 1)
@@ -119,10 +129,11 @@
             _radInd = aRadInd;
             _grInd = aGrInd;
             _folInd = aFoldInd;
-            // Folder 7 gives "007" and radiator 42 gives "00042"; a value wider than its format,
-            // such as 1234, prints all its digits and shifts the segments after it.
-            _AAA = aFoldInd.ToString("000");
-            _BBB = aGrInd.ToString("000");
+            // Folder 7 gives "007" and radiator 42 gives "00042", while -1 gives "???" or "?????".
+            // A value wider than its segment, such as folder 1234, prints all its digits and
+            // shifts the segments after it.
+            _AAA = FormatInd(aFoldInd, 3);
+            _BBB = FormatInd(aGrInd, 3);
             _CCC = "000";
             _DDD = "000";
             _EEE = "000";
@@ -136,9 +147,9 @@
             _MMM = "001";
             _NNN = "000";
             _OOO = "000";
-            _PPPPP = aRadInd.ToString("00000");
+            _PPPPP = FormatInd(aRadInd, 5);
             _QQQ = "000";
-            _RRRRR = aSizeInd.ToString("00000");
+            _RRRRR = FormatInd(aSizeInd, 5);
             _tgaNumber = ConcatNumber();
         }
 
